On wizard pages with sub-pages, the sub-titles and sub-values are filled when the page becomes active and are not refilled as the user steps through it. If a setting is changed on one sub-page and Next or Back is pressed, the change is saved, but GetSubValues keeps returning the earlier value unless the subtype refreshes it itself, even after the page is left going forward. Sub-titles and sub-values should match the saved settings after every accepted move. A refused save should still change nothing, and leaving backward should still clear them.

The strings a page offers, its sub-titles and sub-values, are built by SetStrings, which calls the SetSubTitles and SetSubValues hooks. In the present code the Active setter calls it when value is true. NextPage and PrevPage both begin by handing the current sub-page to SaveSetting, and that is where a subtype stores what the user entered. After a successful save they move SubPageIndex and call SubPageChanged, but neither of them goes back to SetStrings. The arrays therefore describe the settings as they stood at activation, not as they stand after the save.

Take a page with subPageCount 2 whose first sub-value is built from a setting that holds 3. Activation puts "3" in the first entry. The user enters 5 on sub-page 0 and calls NextPage. SaveSetting accepts, 0 < 1 holds, SubPageIndex becomes 1 and SubPageChanged runs, yet the first entry still reads "3". Calling NextPage again finds 1 < 1 false, so the page deactivates and hands over to the base navigation with "3" still in place. With the new lines the first call refills the strings after the save, so the entry reads "5" before sub-page 1 is drawn, and anything saved on sub-page 1 is picked up by the second call before the page deactivates.

A subtype can work around this by refilling its own values, and KineticPage does call SetSubValues itself. I would rather not ask that of every subtype. The base decides when a save has been accepted and when the redraw happens, so it is the one place that can get the order right for all of them. A subtype that already refills its values will probably just do the same work twice, with the same result.

The order matters. Activation fills the strings first and redraws second, so a SubPageChanged override may rely on current strings. I keep that order by giving the pair a small private method, RefreshSubPage, and using it for activation and for both in-place moves. Each move changes SubPageIndex before calling it, so the hooks see the index of the sub-page about to be shown, just as they do on activation.

I refill titles and values together rather than only the values. A title may depend on a setting as well, and refreshing one array without the other could leave them describing different states. Running the hooks repeatedly should be safe: the activation branch already calls SetStrings without clearing anything first, so a page that is activated again while its strings are still filled goes through the same refill. The visible cost is that both hooks now run on every accepted move, so a subtype with a slow hook would notice; that is probably cheap for arrays of short strings, but worth checking.

The exits differ. Going forward from the last sub-page, the strings stay filled after the page is left, so they need the refill; I do it before Active becomes false, while the page is still in its normal state, and the closing SubPageChanged then sees the new strings. I call SetStrings directly there because the redraw belongs after deactivation, where it already is. Going backward from sub-page 0, ClearStrings follows at once, so a refill would be thrown away, and I leave that path as it is.

A refused save needs no new handling. When SaveSetting returns false both methods return true immediately, before any of the new calls, so the strings, the index and the display keep their state. That is also right for the values, since nothing was accepted that they should reflect.

A test can use a small subtype with two sub-pages, a SaveSetting that stores a number and a SetSubValues that formats it. It should check GetSubValues(0) after a forward step, after a step back from index 1, and after leaving forward from the last sub-page. It should also record the hook order, strings before SubPageChanged, and confirm that a false SaveSetting triggers neither hook and that leaving backward from index 0 still makes GetSubValues return null.

@@ -2,8 +2,9 @@
  * Extends the radio page with sub-pages that are stepped in place. NextPage and PrevPage move
  * SubPageIndex between 0 and subPageCount - 1, and only fall through to the base wizard navigation
  * at either end. Subtypes supply controls, strings, saving and redraws through the empty virtual
- * hooks. Activation fills the sub-titles and sub-values, while leaving backward or calling Reset
- * clears them.
+ * hooks. Activation fills the sub-titles and sub-values, and every accepted save that does not
+ * leave the page backward fills them again, so they follow the saved settings. Leaving backward
+ * or calling Reset clears them.
  */
 using System.Windows.Forms;
 
@@ -42,8 +43,7 @@
 				base.Active = value;
 				if (value)
 				{
-					SetStrings();
-					SubPageChanged();
+					RefreshSubPage();
 				}
 			}
 		}
@@ -56,15 +56,17 @@
 			if (!SaveSetting(SubPageIndex))
 				return true;
 
+			// The save may have changed settings the strings are built from, so stepping back
+			// refills them before the previous sub-page is drawn.
 			if (SubPageIndex > 0)
 			{
 				SubPageIndex--;
-				SubPageChanged();
+				RefreshSubPage();
 				return true;
 			}
 
 			// Leaving backward past the first sub-page drops the strings so the next activation
-			// rebuilds them.
+			// rebuilds them; refilling them here would be wasted.
 			ClearStrings();
 			return base.PrevPage();
 		}
@@ -76,12 +78,18 @@
 			if (!SaveSetting(SubPageIndex))
 				return true;
 			
+			// As in PrevPage, the strings are refilled from the saved settings before the next
+			// sub-page is drawn.
 			if (SubPageIndex < subPageCount-1)
 			{
 				SubPageIndex++;
-				SubPageChanged();
+				RefreshSubPage();
 				return true;
 			}
+
+			// The strings outlive a forward exit, so they must include what the last sub-page
+			// has just saved.
+			SetStrings();
 
 			// At the last sub-page the page deactivates and SubPageChanged runs once more before
 			// the base call, which sets Active false again and returns false.
@@ -120,6 +128,13 @@
 			SetSubTitles();
 			SetSubValues();
 		}
+		//-----------------------------------------------------------------------------------------
+		private void RefreshSubPage()
+		{
+			// The strings come first so that a subtype's redraw can rely on them being current.
+			SetStrings();
+			SubPageChanged();
+		}
 
 		protected virtual void SetSubTitles() {}
 		public virtual string GetMainSubTitle() {return string.Empty;}
